An effector's status light turns red for three different reasons: the master is not live, the driver is not live, or the effector itself is not live. Someone looking at a red light cannot tell which of these to fix. Let whoever builds the UI optionally show the current status in words beside the light, hooked up in the Inspector. The words should be right as soon as the indicator is given its effector and should follow every later status refresh. Colours, animation and indicators with no text hooked up must behave as they do today.

The indicator asks its effector for an EffectorStatus, passes it straight to GetColorForStatus, and hands the resulting colour to the light. The status value exists only inside that nested call, so once the colour is chosen the more precise answer is gone. The summary on GetColorForStatus says it plainly: each not-live status gives Red. That suits a light, but it means MasterNotLive, DriverNotLive and EffectorNotLive look identical, although each calls for a different remedy from the person at the machine.

More colours would be the obvious alternative, and I don't want them. StatusIndicatiorColor belongs to the shared indicator, red, yellow and green are easy to read, and the mode tab also calls GetColorForStatus directly for its own purposes. A new colour there would change something nobody asked to change. The colour mapping therefore stays exactly as it is, and the words become a second mapping from the same status, in a small static class of its own, EffectorStatusDescriptions.

For delivery, I considered giving the indicator a reference to a particular label component. That would tie it to one text system and to one layout, while indicators are configured from several hierarchy cells, status menu cells and a motor panel that probably differ in what they can fit. A serialized UnityEvent carrying a string fits better: a scene author can point it at any component with a string property or method, or leave it empty. I derive a small serializable class from UnityEvent<string> because older Unity versions don't draw the generic type in the Inspector, and a named subclass works either way.

The event has to fire from both places that set the light. Configure sets the colour without animation when an effector is bound, and UpdateEffectorStatus sets it with animation afterwards. If only the second one sent text, a freshly bound indicator would show a blank or a stale label until something happened to change. Refresh goes through UpdateEffectorStatus, so it is covered without further work. In both methods I read the status once into a local and use it for colour and words alike, so the two can't disagree through separate reads.

Take an effector whose status is DriverNotLive when Configure runs. Today the light goes Red and nothing else is said. With the change the light still goes Red through UpdateStatusNonAnimated, and listeners receive "Driver is not live". If a later refresh finds EffectorNotLive, today UpdateStatus is given Red again and the viewer learns nothing; afterwards it is still given Red, but the text becomes "Effector is not live". For LiveAndSynced the colour is Green as before and the text reads "Live and in sync".

The colour mapping sends any value it doesn't recognise to Red, so the wording needs an answer for that case too. I use "Unknown status" instead of borrowing one of the not-live sentences, because naming a cause we haven't established would be worse than admitting we don't know it. If someone adds a member to EffectorStatus later, the label will show the gap honestly while the light stays Red.

I send the text on every refresh, even when it matches the previous one. Remembering the last status would add state that has to be reset whenever Configure binds another effector, and assigning the same string to a label is harmless. The event goes out after the colour is set, so a listener that throws can't keep the light from being updated. The field starts with an empty event, so invoking it is safe on indicators created from code, and existing prefabs with no listener do nothing new. The early return in UpdateEffectorStatus still comes first, so an indicator without an effector sends no text.

A test should pin down that the three not-live statuses give three different sentences while all still map to Red, and that an unrecognised value gives "Unknown status". With a fake effector and a listener attached, it should also check that Configure sends the text at once, and that Refresh after a status change sends the new one. Existing callers of Configure need no change, since its signature stays the same.

@@ -2,17 +2,21 @@
  * Maps an effector's status to a red, yellow or green light and keeps one indicator in step with
  * the effector it was given. Configure binds the effector and sets the colour without animation.
  * After that, controller, effector-live, motor-sync and master-live events each recompute the
- * colour through GetColorForStatus and apply it with the animated UpdateStatus.
+ * colour through GetColorForStatus and apply it with the animated UpdateStatus. Whenever the
+ * colour is set, the status is also sent out in words through statusTextChanged, so that a label
+ * can say why the light is red.
  */
 using JalveVio.Bottango.UI;
 using JalveVio.Core.Events;
 using UnityEngine;
+using UnityEngine.Events;
 
 
 public static class EffectorStatusColors {
     /// <summary>
     /// Each not-live status gives Red, desynced gives Yellow and synced gives Green; any other
-    /// value falls through to the Red at the end.
+    /// value falls through to the Red at the end. EffectorStatusDescriptions tells the Red
+    /// statuses apart in words.
     /// </summary>
     public static StatusIndicatiorColor GetColorForStatus(EffectorStatus status) {
         switch (status) {
@@ -29,7 +33,35 @@
     }
 }
 
+public static class EffectorStatusDescriptions {
+    /// <summary>
+    /// Short text for each status, with a separate one for every not-live status.
+    /// </summary>
+    public static string GetDescriptionForStatus(EffectorStatus status) {
+        switch (status) {
+            case EffectorStatus.MasterNotLive:
+                return "Master is not live";
+            case EffectorStatus.DriverNotLive:
+                return "Driver is not live";
+            case EffectorStatus.EffectorNotLive:
+                return "Effector is not live";
+            case EffectorStatus.LiveAndDesynced:
+                return "Live but not in sync";
+            case EffectorStatus.LiveAndSynced:
+                return "Live and in sync";
+        }
+        return "Unknown status";
+    }
+}
+
 public class EffectorStatusIndicator : StatusIndicator, IEventResponder {
+
+    // Named subclass so that the Inspector can draw the event in every Unity version.
+    [System.Serializable]
+    public class StatusTextEvent : UnityEvent<string> { }
+
+    [Tooltip("Optional. Receives the effector's status in words each time the light is set.")]
+    [SerializeField] StatusTextEvent statusTextChanged = new StatusTextEvent();
 
 
     IHardwareEffector associatedEffector;
@@ -77,14 +109,18 @@
 
     public void Configure(IHardwareEffector effector) {
         associatedEffector = effector;
-        UpdateStatusNonAnimated(EffectorStatusColors.GetColorForStatus(associatedEffector.GetEffectorStatus()));
+        EffectorStatus status = associatedEffector.GetEffectorStatus();
+        UpdateStatusNonAnimated(EffectorStatusColors.GetColorForStatus(status));
+        statusTextChanged.Invoke(EffectorStatusDescriptions.GetDescriptionForStatus(status));
     }
 
     public void UpdateEffectorStatus() {
         if (associatedEffector == null)
             return;
 
-        UpdateStatus(EffectorStatusColors.GetColorForStatus(associatedEffector.GetEffectorStatus()));
+        EffectorStatus status = associatedEffector.GetEffectorStatus();
+        UpdateStatus(EffectorStatusColors.GetColorForStatus(status));
+        statusTextChanged.Invoke(EffectorStatusDescriptions.GetDescriptionForStatus(status));
     }
 
     public override void Refresh() {
